When a GXe3300N does not give usable figures for its main page counts, LoadCountersList reports a total-impressions or black-and-white counter of zero and stops there. The class already knows another way to read a full counter set, through the numeric Ricoh codes, but loading never turns to it, so the printer looks as if it has printed nothing.

When either of those two counters ends up without pages, complete the list from the coded readings, adding counter types that are absent. Counters that already have pages must stay untouched, and printers whose two main counters read properly must get exactly today's list.

LoadCountersList depends entirely on direct readings for its two main figures. It overwrites Total on the total-impressions counter with whatever the OidGeneral reading returns, then builds a black-and-white counter, adds it, and ends. Nothing looks at whether those figures are usable. If the reading comes back as zero, zero is what the device reports, even if the base class had put something better there a moment earlier.

At the same time the class holds GetCountersListDefault, a private routine that reads a whole counter set by numeric code through RicohDefaultHelper. LoadCountersList finishes right after adding counterA4 and does not turn to it. So the knowledge needed to recover is already in the class, and the gap is in the wiring. I want to connect the two without disturbing devices that answer the direct readings well.

Calling the routine as it stands would be wrong for two reasons. First, it pushes every counter it reads straight into the device through Statistic.AddCounter. I have not confirmed how that method treats a type already in the list; it either duplicates or replaces, and neither is what I want when the direct value is good. Second, on a monochrome device its closing loop walks the whole CountersList and sets Mono to Total, which would also rewrite counters that came from the direct readings.

So the routine should only read, and hand back a list of its own. Each of its counters goes into that local list, the monochrome correction runs over that list alone, and the routine returns it. The codes and the arithmetic around them stay as they are. Deciding what reaches the device becomes a separate step, which I put in CompleteWithDefaultCounters.

That step is a merge by counter type. For each coded counter with pages I look up the same type in the device's list. If there is none, I add the coded one the way the class adds counters already. If there is one without pages, I copy Total, Mono and Color into it. If it has pages, I leave it alone. Copying all three values together matters: a coded Total beside a Mono and Color from another source would give a counter whose parts come from different readings.

The trigger is deliberately narrow. The coded set is read only if the total-impressions or the black-and-white counter is missing or has no pages. I considered filling any zero counter on any device, but a zero for fax or A3 is perfectly ordinary, and almost every printer would then pay for the additional readings. The two main counters are the ones this class handles itself, and a zero there is the real sign that the direct route let us down.

Another option is to replace the whole list with the coded set once the trigger fires. That is simpler, but it throws away good figures. If total impressions reads 5000 and only the black-and-white counter is zero, the 5000 should survive. The merge keeps it, at the cost of a short lookup per type.

Take a colour device where the black-and-white counter reads Total 0 and Color 0, so Mono is 0 as well. Today that row of zeros is the final answer. Suppose code 400 gives 3800, code 609 gives 3800 and code 608 gives 1200. With the new lines the black-and-white counter becomes Total 3800, Mono 3800, Color 1200. On a monochrome device with the same answers Mono is set from Total, which is again 3800.

A slightly worse variant is a Total of 0 with a Color of 1200. Since Mono is Total minus Color, the present lines report Mono as -1200. The new lines see a Total without pages and, if the coded reading has some, overwrite all three values, so the negative figure goes too. If the coded reading has none either, the counter stays as it is today. I am not changing that subtraction here.

Now the healthy case: total impressions reads 9000, and black-and-white reads Total 5000 and Color 1200, so Mono is 3800. Both counters have pages, the condition is false, and RicohDefaultHelper is never created. The list is the same one the present code yields, in the same order and with no further requests to the printer.

A brand-new printer that really has printed nothing also meets the condition. It pays for the coded readings once per load, they presumably return zero too, and coded counters without pages are skipped, so its list does not change. I accept that cost, because a true zero cannot be told apart from an unusable one at this point.

Failures deserve a word. I do not know for certain whether GetResponseInt32 returns zero or throws when a device stays silent. If it throws, the exception leaves LoadCountersList exactly as it does now, since I add no catch. An exception from the coded reading can now surface too, but only on devices that meet the condition, and by then the direct counters are already in the list because the merge starts only after the complete coded set has been read.

Several comments have to follow. The remark that total impressions keeps the Mono and Color of the base class no longer holds if the coded values are taken over. The remark that the monochrome loop covers the whole CountersList becomes false, and the summaries should say when the coded set is used. RicohStatistics creates this class with just a printer device, and neither that constructor nor any public signature changes.

A test should pin down four things: with both main counters positive, the list is unchanged and no coded reading happens; with a zero black-and-white Total, all three values come from the codes while a positive total-impressions counter is left alone; a type absent from the list is added only if its coded Total is positive; and on a monochrome device the Mono of directly read counters is not rewritten. The last one is the easiest to break later, because it depends on the loop running over the local list instead of the device's list.

@@ -4,8 +4,9 @@
  * produced, refreshes the total-impressions figure from OidGeneral, and adds its own
  * black-and-white counter read from two OIDs. LoadSuppliesList runs the base reading and retypes
  * waste-bag supplies as waste-box. The firmware string joins two labelled SNMP answers, and a
- * private routine builds a full counter set from numeric RicohDefaultHelper codes instead of
- * direct OIDs.
+ * private routine reads a full counter set from numeric RicohDefaultHelper codes instead of
+ * direct OIDs. LoadCountersList turns to that coded set when the total-impressions or the
+ * black-and-white counter ends up without pages, and takes from it only what is still lacking.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -43,7 +44,8 @@
                 if (counter.Type == CounterType.TotalImpressions)
                 {
                     // Only Total is replaced here; the TotalImpressions counter keeps the Mono and
-                    // Color values the base class gave it.
+                    // Color values the base class gave it, unless this reading has no pages and the
+                    // coded counters replace all three values below.
                     counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.PrinterDevice);
                 }
             }
@@ -58,15 +60,26 @@
             counterA4.Mono = counterA4.Total - counterA4.Color;
 
             Statistic.AddCounter(this.PrinterDevice, counterA4);
-        }
-
-        /// <summary>
-        /// Fills a full counter set through RicohDefaultHelper, where each GetCounter call takes a
-        /// numeric code and returns one value.
-        /// </summary>
-        private void GetCountersListDefault()
+
+            // Without pages in one of the two main counters the direct OIDs are not enough, so the
+            // coded counters complete the list. Otherwise the coded set is not read at all, which
+            // spares the printer the extra requests.
+            if (!HasReading(this.FindCounter(CounterType.TotalImpressions))
+                || !HasReading(this.FindCounter(CounterType.BlackAndWhite)))
+            {
+                this.CompleteWithDefaultCounters();
+            }
+        }
+
+        /// <summary>
+        /// Reads a full counter set through RicohDefaultHelper, where each GetCounter call takes a
+        /// numeric code and returns one value. The counters are only returned; the CountersList of
+        /// the device is left as it is.
+        /// </summary>
+        private List<Counter> GetCountersListDefault()
         {
             var ricohDefaultHelper = new RicohDefaultHelper(this.PrinterDevice);
+            var counters = new List<Counter>();
             Counter counter;
 
             //TOTAL
@@ -76,43 +89,43 @@
             // need not add up.
             counter.Mono = ricohDefaultHelper.GetCounter(609);
             counter.Color = ricohDefaultHelper.GetCounter(608);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL B/N
             counter = new Counter(CounterType.BlackAndWhite);
             counter.Total = ricohDefaultHelper.GetCounter(400);//IMPRESORA EN BYN 
             counter.Mono = ricohDefaultHelper.GetCounter(609);
             counter.Color = ricohDefaultHelper.GetCounter(608);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL A4
             counter = new Counter(CounterType.TotalA4);
             counter.Total = ricohDefaultHelper.GetCounter(200);//IMPRESORA EN BYN 
             counter.Mono = ricohDefaultHelper.GetCounter(605);
             counter.Color = ricohDefaultHelper.GetCounter(604);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL A3
             counter = new Counter(CounterType.TotalA3);
             counter.Mono = ricohDefaultHelper.GetCounter(300);
             counter.Color = ricohDefaultHelper.GetCounter(361);
             // For A3 the Total is the sum of the two readings rather than a separate code.
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL DUPLEX
             counter = new Counter(CounterType.TotalDuplex);
             // One reading is stored as both Total and Mono; Color stays unset.
             counter.Total = counter.Mono = ricohDefaultHelper.GetCounter(872);
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL DUPLEX COLOR
             counter = new Counter(CounterType.TotalDuplexColor);
             counter.Mono = ricohDefaultHelper.GetCounter(871);
             counter.Color = ricohDefaultHelper.GetCounter(870);
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL COPIA
             counter = new Counter(CounterType.Copies);
             counter.Mono = ricohDefaultHelper.GetCounter(874);
             counter.Color = ricohDefaultHelper.GetCounter(873);
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL SCAN
             counter = new Counter(CounterType.TotalScanner);
             counter.Total = ricohDefaultHelper.GetCounter(700);
@@ -126,18 +139,18 @@
                 counter.Color = 0;
             }
 
-            Statistic.AddCounter(this.PrinterDevice, counter);
+            counters.Add(counter);
             //TOTAL FAX
             counter = new Counter(CounterType.TotalFax);
             counter.Total = ricohDefaultHelper.GetCounter(701);
-            Statistic.AddCounter(this.PrinterDevice, counter);
-
-            // On a monochrome device every counter in the list except Copies and TotalDuplexColor
-            // gets Mono set equal to Total, overriding the split read above. The loop covers the
-            // whole CountersList, not only the counters this method added.
+            counters.Add(counter);
+
+            // On a monochrome device every counter read here except Copies and TotalDuplexColor
+            // gets Mono set equal to Total, overriding the split read above. The loop covers only
+            // the counters of this method, so the ones read from direct OIDs keep their values.
             if (!this.PrinterDevice.IsColor)
             {
-                foreach (var item in this.PrinterDevice.CountersList)
+                foreach (var item in counters)
                 {
                     if (item.Type != CounterType.Copies && item.Type != CounterType.TotalDuplexColor)
                     {
@@ -145,6 +158,62 @@
                     }
                 }
             }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Completes CountersList with the coded counters. A counter that already has pages is
+        /// never touched, whichever way it was read.
+        /// </summary>
+        private void CompleteWithDefaultCounters()
+        {
+            foreach (var counter in this.GetCountersListDefault())
+            {
+                // A coded counter without pages has nothing to contribute.
+                if (!HasReading(counter))
+                {
+                    continue;
+                }
+
+                var current = this.FindCounter(counter.Type);
+                if (current == null)
+                {
+                    Statistic.AddCounter(this.PrinterDevice, counter);
+                }
+                else if (!HasReading(current))
+                {
+                    // The three values are taken together, so that one counter never mixes a
+                    // coded Total with a Mono or Color from a direct OID.
+                    current.Total = counter.Total;
+                    current.Mono = counter.Mono;
+                    current.Color = counter.Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first counter of the given type in CountersList, or null if there is none.
+        /// </summary>
+        private Counter FindCounter(CounterType type)
+        {
+            foreach (var counter in this.PrinterDevice.CountersList)
+            {
+                if (counter.Type == type)
+                {
+                    return counter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the counter exists and its Total has any pages.
+        /// </summary>
+        private static bool HasReading(Counter counter)
+        {
+            return counter != null && counter.Total > 0;
         }
 
         public override void LoadSuppliesList()
